When a player picks one of the two options in the courier popup and the device is offline at that moment, the popup shows its error menu, and the only way forward is to press a button that closes it and finishes the couriers. A brief network drop therefore costs the player the reward they just asked for. While the error menu is up, the popup should notice that the connection has returned and carry on to the video with the option already chosen. Pressing a button on the error menu must still end the popup as it does now.

The connection is tested once in Start, straight after the player has made a choice. If IsInternetConnected(true) returns false, the code resets Result to None, swaps the spell menu for the error menu, and waits on WaitWhile(PlayerMakesChoice). Whatever ends that wait, the next lines finish all IVI couriers, close the popup, play the popup sound and break out of the coroutine. No path leads from the error menu back to the video.

The cause is that this second wait only looks at Result. The network can come back a moment later, but nothing asks about it again, and by then the choice itself is gone because it was overwritten with None. So two things are needed: a wait that ends either on a button press or on a restored connection, and a copy of the choice that survives the reset.

I consider sending the player back to the spell menu to choose again. That would mean wrapping the first wait, the cancel branch and the connection test in a loop, and a second press would probably send the choice analytics a second time for one popup. The player has already said which option they want and agreed to the video, so going on with that choice is both simpler and closer to what they asked for.

The waiting goes into its own small coroutine, WaitForConnection, which Start yields on in the same way that WatchVideo already yields on the advertising routine. Its loop runs as long as PlayerMakesChoice() is true, so a press is noticed on the next pass and does not have to wait for a connection check. The two outcomes need no extra flag: if Result is still None afterwards, the connection is back, and any other value means a handler ran.

I don't want to query the connection every frame, because I can't tell from the call how expensive it is. What the true argument asks for should also be checked, in case it triggers something that is unwelcome when repeated. The checks are therefore spaced by a serialized interval of 2 seconds, which can be tuned in the inspector. I measure it with Time.unscaledTime, since a popup may well be open while the game's time scale is zero, and a scaled timer would then never advance.

Take a player who presses the second option while offline. Today Result goes from ChoseTwo to None, the error menu appears, and even if the network returns three seconds later the popup stays there until a press closes it. With the new behaviour ChoseTwo is kept aside. If the error menu appears at unscaled time 10, checks fall at about 12 and 14. With the network back at 13, the check at 14 succeeds, Result becomes ChoseTwo again, and the flow reaches m_content.Hide() with spellTypeChoiceIndex equal to 1.

Now take the same player pressing the error menu's button at 11, before any check is due. The loop sees a Result other than None and ends, Start finds PlayerMakesChoice() false, and the same calls run in the same order as before: finish the couriers, close, play the sound, break. If a press and a restored connection land together, the press wins, because the loop condition is evaluated before the connection is asked about. That seems right for someone who has decided to leave.

Before going on, I also put the menus back, hiding the error menu and showing the spell menu. The content is hidden immediately afterwards, so this is mostly about leaving the popup in the state that the ordinary online path has at that point, and not depending on whether the error menu sits under m_content. Restoring Result matters more: the index line below treats anything other than ChoseOne as slot 1, so a leftover None would silently select the wrong slot for a player who chose the first option.

A connection that drops again between the successful check and the video is not handled specially. The same gap exists today when the first test passes and the network fails just after, and the advertising manager probably has to cope with it in both cases. An interval of zero or less simply means a check on every frame, which is wasteful but correct. Several comments also need to follow the behaviour, namely the overview at the top and the ones describing who polls Result.

A test should pin down four things: offline then online with no press continues with the original option, for both options; a press on the error menu still finishes the couriers and closes without a video; staying offline keeps the error menu up; and being online from the start never enters the wait.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-option reward popup as one coroutine. Start fills both choices from the present
  * manager's IVI choice data, shows the spell menu, then waits until a button handler moves Result
- * away from None. Cancel, or no connection after choosing, ends the popup without a video.
- * Otherwise the content is hidden, an ad video plays through the advertising manager, and the
+ * away from None. Cancel ends the popup without a video. With no connection after choosing, the
+ * error menu is shown: a button press there also ends the popup without a video, while a returning
+ * connection lets the flow go on with the choice already made.
+ * After that the content is hidden, an ad video plays through the advertising manager, and the
  * chosen spell or reward is given only if the manager reports the player entitled. Every exit path
  * of Start calls FinishAllIVICouriers before closing.
  */
@@ -22,8 +24,12 @@
     [SerializeField] private CourierSpellMenu m_spellMenu;
     [SerializeField] private Transform m_content;
     /// <summary>
-    /// None means no choice yet; the button handlers overwrite it and Start polls it through
-    /// PlayerMakesChoice.
+    /// Seconds between connection checks while the error menu is up.
+    /// </summary>
+    [SerializeField] private float m_connectionCheckInterval = 2f;
+    /// <summary>
+    /// None means no choice yet; the button handlers overwrite it, and Start and WaitForConnection
+    /// poll it through PlayerMakesChoice.
     /// </summary>
     private ResultType m_resultType;
     private AdvertisingManager m_advertisingManager = null;
@@ -114,14 +120,23 @@
         }
         else if (ManagerCollection.Get<OnlineServiceManager>().IsInternetConnected(true) == false)
         {
+            // Result is needed for the error menu's own buttons, so the choice is kept aside.
+            ResultType choiceBeforeError = Result;
             Result = ResultType.None;
             m_spellMenu.SetVisible(false);
             m_errorMenu.SetVisible(true);
-            yield return new WaitWhile(PlayerMakesChoice);
-            ManagerCollection.Get<PresentManager>().FinishAllIVICouriers();
-            Close();
-            ManagerCollection.Get<SoundManager>().PlaySoundType(SFXAudioKey.UI_Generic_PopupOpen);
-            yield break;
+            yield return StartCoroutine(WaitForConnection());
+            if (PlayerMakesChoice() == false)
+            {
+                ManagerCollection.Get<PresentManager>().FinishAllIVICouriers();
+                Close();
+                ManagerCollection.Get<SoundManager>().PlaySoundType(SFXAudioKey.UI_Generic_PopupOpen);
+                yield break;
+            }
+            // No button was pressed, so the connection is back and the first choice still counts.
+            Result = choiceBeforeError;
+            m_errorMenu.SetVisible(false);
+            m_spellMenu.SetVisible(true);
         }
         m_content.Hide();
         CTAAnalyticGenerator.SendIVICompletionEvent(CTAAnalyticGenerator.CountType.Impression);
@@ -215,6 +230,28 @@
     }
 
     /// <summary>
+    /// Runs while the error menu is up. Ends with Result still None once the connection is back, or
+    /// with another Result if a button is pressed first. Unscaled time keeps the checks going even
+    /// when the game's time scale is zero.
+    /// </summary>
+    IEnumerator WaitForConnection()
+    {
+        float nextCheckTime = Time.unscaledTime + m_connectionCheckInterval;
+        while (PlayerMakesChoice())
+        {
+            if (Time.unscaledTime >= nextCheckTime)
+            {
+                if (ManagerCollection.Get<OnlineServiceManager>().IsInternetConnected(true))
+                {
+                    yield break;
+                }
+                nextCheckTime = Time.unscaledTime + m_connectionCheckInterval;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// The connection check takes precedence over the reported video state. Availability values not
     /// listed here leave the menus as they are.
     /// </summary>
@@ -249,7 +286,8 @@
     }
 
     /// <summary>
-    /// Used as the WaitWhile predicate: true keeps Start waiting.
+    /// Used as the WaitWhile predicate and as the loop condition of WaitForConnection: true keeps
+    /// Start waiting, unless WaitForConnection finds the connection restored.
     /// </summary>
     public bool PlayerMakesChoice()
     {
